Every time a stage starts, the splash panel plays its full reveal: the frame and summon icon grow, Player and Helper slide in, and the skill list scales up. The start button only appears at the very end, about a second later. A player who taps during the reveal gets no response and has to wait it out, and this happens before every stage. A tap anywhere during the reveal should finish it at once and show the start button. The panel should also be able to switch this off and keep the full animation.

SlideIn starts the CoSlideIn coroutine. That coroutine queues two iTween scale tweens with a 0.2 s delay, then waits 0.45 s, 0.1 s, 0.1 s and 0.45 s between the later steps. The last step loads the "UITweens/ornd cursor" tween on summonBpObj and activates startButton. Before that point the button is inactive. Update is empty, so nothing in the panel reacts to input while the reveal runs. The doc comment on CoSlideIn presents this as the way to keep the button from being pressed early, and that is a sound reason to keep it hidden. It is not a reason to make the player watch the whole reveal before every stage.

The need is simple. The player should be able to cut the reveal short. The panel should then land in exactly the state the reveal would have reached, and the start button should appear.

The empty Update is the obvious place to notice a tap. I add a flag, isSlidingIn, that is true from SlideIn until the reveal has finished. I also add a public inspector option, skipOnTap, which defaults to true. Update checks Input.GetMouseButtonDown(0) only while both are true and then calls a new public SkipSlideIn. Unity reports the first touch as mouse button 0 on devices, so one check covers both touch and mouse. I name SkipSlideIn because scene code may want to wire it to its own skip control, the way the start button is wired to OnPressStartButton through an EventDelegate. Setting skipOnTap to false restores today's behaviour exactly. The reveal keeps its timings and the button still appears at about 1.1 s.

The finishing step now has two callers, so it moves into a private FinishSlideIn. That method clears isSlidingIn, loads the cursor tween and activates the start button, in the same order as before. The end of CoSlideIn calls it instead of repeating those two lines. I update the CoSlideIn doc comment to name FinishSlideIn and to mention that a tap can cut the timeline short. The class header comment also gets a sentence about the skip.

SkipSlideIn first returns if no reveal is running. Otherwise it stops the remaining steps with StopAllCoroutines. Two alternatives are fragile. Keeping a handle and calling StopCoroutine depends on which overloads the Unity version offers. Letting CoSlideIn poll a flag between its waits would still start the later tweens. StopAllCoroutines also ends the Start coroutine if it is still waiting for data. That coroutine only loops until Common is ready, and nothing waits on it, so ending it early changes nothing. I say so in a comment. SkipSlideIn then calls iTween.Stop on frameObj, summonBpObj, playerObj, helperObj and skillObj. This also removes the two scale tweens that are still inside their 0.2 s delay when the tap comes very early.

A stopped iTween component is probably only destroyed at the end of the frame. Depending on script order, its update could still write one more step after my values are set. To avoid that, SkipSlideIn starts a small coroutine that waits one frame and then applies the end values and calls FinishSlideIn. The start button therefore appears one frame after the tap instead of in the same frame. Nobody can notice that difference.

The end values must be exactly what the tweens aim for. For the frame, the ScaleTo targets x and y of 361 and leaves z alone. Awake and Setup already keep z at 361, so I copy the current z. The summon icon and skill section go to x and y of 1 with their z kept. The MoveTo calls for Player and Helper pass only "x" of 0 and no local flag, so iTween probably moves them in world space. I therefore set transform.position.x to 0 and keep y and z, rather than setting localPosition. That is the only way the skipped result matches the animated one.

Take a tap at about 0.3 s after SlideIn. Today nothing happens. The frame keeps growing, Player leaves x 1000 at 0.45 s, Helper at 0.55 s, Skill grows from 0.65 s, and the button appears at about 1.1 s. With the new code, on the next frame the frame scale is (361, 361, 361), summon and skill are (1, 1, 1), Player and Helper sit at world x 0, the cursor tween is loaded and the start button is active.

A tap at 1.5 s, after the reveal is done, finds isSlidingIn already false and does nothing, just as today.

Could the tap that skips also press the start button? The button is inactive when that press begins, so NGUI never registers a press on it. Its onClick should not fire on the release either. The player has to tap again, which matches the intent of keeping the button hidden until the panel is complete.

Setup needs one more line. It pushes Player and Helper back to x 1000 and collapses the other sections, but it does not start a reveal. If the flag were left over from an interrupted reveal, for example when the object was deactivated partway through, a tap between Setup and SlideIn would snap the hidden panel into view. Setup therefore clears isSlidingIn, and only SlideIn sets it again. If Setup runs while a reveal is still animating, the old coroutine still finishes as it does today. The flag being false in the meantime only means a tap in that gap is ignored.

A second tap during the one-frame wait calls SkipSlideIn again. It stops the pending snap coroutine, stops tweens that are already stopped, and starts a new snap, so the outcome is the same. Calling SlideIn twice already starts two coroutines today. A skip stops both, and FinishSlideIn runs once from the snap.

Nothing else changes. OnPressStartButton, the Setup filling and SlideOut stay as they are. The scene code that calls Setup, SlideIn and SlideOut keeps compiling and gets the same results when nobody taps. A test should pin three things. A simulated tap at several points of the timeline gives the end transforms above and an active button. With skipOnTap false the button stays inactive until the full timeline has passed. A tap after Setup but before SlideIn leaves every section hidden.

@@ -5,7 +5,8 @@
  * collapsing the others to zero scale. Setup repeats that hiding and fills the widgets from
  * Common.userData, UserBp and Common.masterData, so it can be called again for a new stage.
  * SlideIn then animates the sections into view and enables the start button. The button press is
- * forwarded to the StageScene state machine, and the panel hides itself.
+ * forwarded to the StageScene state machine, and the panel hides itself. While the reveal runs,
+ * a tap anywhere (or a call to SkipSlideIn) jumps to the finished layout unless skipOnTap is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,17 @@
 	private GameObject helperObj;
 	private GameObject skillObj;
 	private GameObject summonBpObj;
+
+	/// <summary>
+	/// When true, a tap or click anywhere during the reveal started by SlideIn skips the rest of
+	/// the animation. Set it to false in the inspector to always play the full reveal.
+	/// </summary>
+	public bool skipOnTap = true;
+
+	/// <summary>
+	/// True from SlideIn until the reveal has finished or been skipped.
+	/// </summary>
+	private bool isSlidingIn = false;
 	
 	void Awake()
 	{
@@ -104,11 +116,19 @@
 	
 	void Update()
 	{
+		// A tap anywhere while the sections are still arriving jumps straight to the finished
+		// layout. The start button is inactive until then, so the same tap cannot press it.
+		if ( skipOnTap && isSlidingIn && Input.GetMouseButtonDown( 0 ) ) {
+			SkipSlideIn();
+		}
 	}
 	
 	#region Public methods,
 	public void Setup()
 	{
+		// Setup hides every section again, so nothing may be skipped into view until SlideIn
+		// starts a new reveal.
+		isSlidingIn = false;
 		playerObj.transform.localPosition = new Vector3( 1000, 0, 0 );
 		helperObj.transform.localPosition = new Vector3( 1000, 0, 0 );
 		skillObj.transform.localScale = new Vector3( 0, 0, 1 );
@@ -272,14 +292,16 @@
 
 	public void SlideIn()
 	{
+		isSlidingIn = true;
 		StartCoroutine( CoSlideIn() );
 	}
 	
 	/// <summary>
 	/// Timeline from the call: the frame and summon icon grow from 0.2 s to 0.5 s. Player slides
 	/// from x 1000 to 0 starting at 0.45 s, Helper at 0.55 s, and Skill scales up from 0.65 s. At
-	/// about 1.1 s the cursor tween is loaded and the start button appears, so it cannot be pressed
-	/// before the reveal ends.
+	/// about 1.1 s FinishSlideIn loads the cursor tween and shows the start button, so it cannot be
+	/// pressed before the reveal ends. A tap in the meantime may cut this timeline short through
+	/// SkipSlideIn.
 	/// </summary>
 	private IEnumerator CoSlideIn()
 	{
@@ -322,6 +344,58 @@
 									)
 		);
 		yield return new WaitForSeconds(0.45f);
+		FinishSlideIn();
+	}
+
+	/// <summary>
+	/// Ends a running reveal at once: stops the remaining steps and tweens, puts every section
+	/// where the reveal would have left it and shows the start button. Does nothing when no
+	/// reveal is running.
+	/// </summary>
+	public void SkipSlideIn()
+	{
+		if ( !isSlidingIn ) {
+			return;
+		}
+		// This also ends Start if it is still waiting for data, which is harmless because nothing
+		// waits on it.
+		StopAllCoroutines();
+		iTween.Stop( frameObj );
+		iTween.Stop( summonBpObj );
+		iTween.Stop( playerObj );
+		iTween.Stop( helperObj );
+		iTween.Stop( skillObj );
+		StartCoroutine( CoSkipSlideIn() );
+	}
+
+	/// <summary>
+	/// Applies the end state of CoSlideIn one frame after SkipSlideIn, because stopped tweens are
+	/// only removed at the end of the frame and may still write one more step before that.
+	/// </summary>
+	private IEnumerator CoSkipSlideIn()
+	{
+		yield return null;
+		// The same end values the tweens in CoSlideIn aim for. The scales there set only x and y,
+		// and the moves set only the world x.
+		Vector3 scale = frameObj.transform.localScale;
+		frameObj.transform.localScale = new Vector3( 361.0f, 361.0f, scale.z );
+		scale = summonBpObj.transform.localScale;
+		summonBpObj.transform.localScale = new Vector3( 1.0f, 1.0f, scale.z );
+		Vector3 pos = playerObj.transform.position;
+		playerObj.transform.position = new Vector3( 0.0f, pos.y, pos.z );
+		pos = helperObj.transform.position;
+		helperObj.transform.position = new Vector3( 0.0f, pos.y, pos.z );
+		scale = skillObj.transform.localScale;
+		skillObj.transform.localScale = new Vector3( 1.0f, 1.0f, scale.z );
+		FinishSlideIn();
+	}
+
+	/// <summary>
+	/// Last step of the reveal, shared by CoSlideIn and the skip.
+	/// </summary>
+	private void FinishSlideIn()
+	{
+		isSlidingIn = false;
 		TweenLoader.Load( summonBpObj, "UITweens/ornd cursor" );
 		startButton.SetActive( true );
 	}
